When a language is only partly translated, players see broken text. A row whose cell for the current language is empty shows nothing at all. A row that is shorter than the header shows the raw key, and so does a language that has no column. In both cases the English text is sitting right there in the same table. Untranslated entries should fall back to a chosen language, English by default, and the key should appear only when no text exists at all. Translators and tests also need a way to ask whether a key really has its own translation in the current language.

Today `Localize(string key)` makes exactly one lookup. It fetches the dictionary for `_language` and then the key inside it. If either lookup fails, it returns the key. There is no second chance, so any gap in a translation goes straight to the screen as an identifier like `settings_volume_sfx`. The class comment says the first text column of every file is English, so the table always holds a sensible text to show instead.

Empty cells are worse. In `ReadCsv` the inner loop stores `row[i]` for every language column the row reaches, with no check on its length. A cell left blank by a translator therefore becomes a real entry holding the empty string. `Localize` finds that entry and returns "". The label goes blank, and the key does not even show up as a visible hint. The same holds across files: because later files override earlier ones, a later file with a blank cell wipes out a text that an earlier file provided.

Take a table with the header `Key,English,Russian` and the row `summary_coins,Coins: {0},`. With `Language` set to "Russian", the present code stores "" under Russian/summary_coins. Then `Localize("summary_coins", 5)` formats "" and yields "". Now take the row `settings_volume_sfx,Sound: {0}`, which stops after the English cell. `i < row.Count` stops the loop before the Russian column, so there is no Russian entry. The call returns the key, and formatting a string with no placeholders leaves `settings_volume_sfx`. Setting `Language` to "German", which has no column at all, gives the key for every lookup.

What I want is a fallback language. I will add a `_fallbackLanguage` field set to "English", exposed through a `FallbackLanguage` property that follows the shape of `Language`. Setting it raises `LocalizationChanged`, because the texts on screen may change. `LocalizedText` and `LocalizedDropdown` already subscribe to that event and refresh themselves, so no caller has to do anything. A null or empty value switches the fallback off, which brings back today's behaviour of showing the key. That matters for anyone who wants missing texts to stay conspicuous while translating.

I considered using the first language column of the header as the fallback instead of a name. That would tie the behaviour to file layout. Several files could even disagree, because `Read` merges all of them into one dictionary keyed by language name and keeps no record of column order. A named fallback is explicit, matches the documented header, and can be changed without touching data.

The lookup itself moves into a small private helper, `TryGetText(language, key, out text)`. It holds the same two `TryGetValue` calls, including the `?? string.Empty` guard for a null language, and sets `text` to null on failure so the out parameter is always assigned. `Localize` calls it for `_language` first and then for `_fallbackLanguage`. The second call is skipped when the fallback is null or empty, or when it equals the current language, since repeating the same failed lookup is pointless. Only after both fail does it return the key. I keep the early `return string.Empty` for a null key, and the key-as-text behaviour for unknown keys. `AdventureStarter` and `TutorialNewContentPopup` pass inspector strings that may not be keys at all, and those must still come through unchanged.

For empty cells to reach the fallback, they must not become entries. The condition in the `ReadCsv` loop gains `row[i].Length > 0`. A blank cell now counts as "not translated" instead of "translated as nothing". I only test the length and do not trim. A cell holding just a space could be deliberate, and the parser already keeps quoted whitespace exactly. One consequence is that a text can no longer be intentionally empty through a blank cell. I accept that, because a blank cell in a translation sheet almost always means work not yet done. The same change alters the override rule: a blank cell in a later file no longer erases an earlier file's text. I will say so in the comment on `Read`, since "later files override earlier ones" would otherwise overstate it.

With these changes the first example resolves Russian/summary_coins to nothing, falls back to English "Coins: {0}", and formats to "Coins: 5". The second gives "Sound: {0}" and then, for example, "Sound: 50". "German" gets English texts throughout. A key missing from every language, such as a plain inspector sentence, still returns itself. A key present in Russian still returns the Russian text, as before.

The fallback hides gaps, which is the point for players but a nuisance for translators and tests. So I will also add a public `IsTranslated(string key)`. It reads the tables if needed and reports whether the current language has its own text for the key, without falling back. A null key gives false, to match `Localize` treating null as nothing. Because it goes through `TryGetText`, it sees the same dictionary as `Localize`. Since blank cells are never stored, a blank cell reports false, which is exactly what a translator checking coverage wants.

The `params` overload needs no change of its own. It already calls `Localize(key)` and formats the result with the invariant culture, so it picks up the fallback automatically. The `CellsManager`, `SettingsPopup` and `CellContentNote` calls that pass arguments get fallback texts with their placeholders filled. An English text with more placeholders than arguments would already fail today, so nothing new arises there.

Comments need mending in three places. The class summary should state that missing texts fall back. The summary of `Localize(string key)` currently says a language with no column gives the key itself, which will no longer be true while a fallback is set. The `Read` summary needs the note about empty cells.

Edge cases. Setting `Language` to the same value as `FallbackLanguage` costs only one lookup. A null `Language` looks up the empty name, finds nothing because header cells of length zero are never registered, and falls back. Setting `FallbackLanguage` to a language with no column behaves like no fallback. `LocalizationChanged` is raised on every set of the new property, just as the `Language` setter does, with no equality check. That keeps the two consistent.

A test should pin several things down, and `LocalizationTests` already switches between "Russian" and "English", so the cases fit there. A Russian key with its own text still returns Russian. A key whose Russian cell is empty returns the English text. A key missing from Russian returns English. `IsTranslated` is false for both gap cases and true for a real translation. Setting `FallbackLanguage` to null brings back the key for a missing Russian text. An unknown key returns itself in every configuration. The test should also restore `FallbackLanguage` to "English" afterwards, since the state is static and would leak into other tests.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Localization table read from the CSV files in Resources/Localization. The first row of a file
     /// is `Key,English[,OtherLanguage...]` and every later row holds one key and its texts. The
-    /// files are read once, on the first lookup.
+    /// files are read once, on the first lookup. A key with no text in the current language (no
+    /// column, a short row or an empty cell) falls back to the text in FallbackLanguage.
     /// </summary>
     public static class LocalizationManager {
         /// <summary>
@@ -18,8 +19,25 @@
 
         private static string _language = "English";
 
+        private static string _fallbackLanguage = "English";
+
         // Language name -> (key -> text).
         private static Dictionary<string, Dictionary<string, string>> _dictionary;
+
+        /// <summary>
+        /// Language whose text is used when the current language has none for a key. English by
+        /// default, the first text column of the CSV files. Null or empty turns the fallback off,
+        /// so missing texts show as their keys. Raises LocalizationChanged, as shown texts may change.
+        /// </summary>
+        public static string FallbackLanguage {
+            get { return _fallbackLanguage; }
+            set {
+                _fallbackLanguage = value;
+
+                if (LocalizationChanged != null)
+                    LocalizationChanged();
+            }
+        }
 
         public static string Language {
             get { return _language; }
@@ -32,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns the text of key in the current language. An unknown key, or a language with no
-        /// column, gives the key itself, so inspector texts that are not keys show as they are.
+        /// Returns the text of key in the current language. When that language has no text for
+        /// key, the text in FallbackLanguage is used. A key with no text in either gives the key
+        /// itself, so inspector texts that are not keys show as they are.
         /// </summary>
         public static string Localize(string key) {
             if (key == null)
@@ -41,10 +60,12 @@
 
             Read();
 
-            Dictionary<string, string> texts;
             string text;
 
-            if (_dictionary.TryGetValue(_language ?? string.Empty, out texts) && texts.TryGetValue(key, out text))
+            if (TryGetText(_language, key, out text))
+                return text;
+
+            if (!string.IsNullOrEmpty(_fallbackLanguage) && _fallbackLanguage != _language && TryGetText(_fallbackLanguage, key, out text))
                 return text;
 
             return key;
@@ -58,7 +79,36 @@
         }
 
         /// <summary>
-        /// Reads every CSV once. Later files override earlier ones for the same key.
+        /// Tells whether the current language has its own text for key, without falling back.
+        /// Useful to find texts that still need translating.
+        /// </summary>
+        public static bool IsTranslated(string key) {
+            if (key == null)
+                return false;
+
+            Read();
+
+            string text;
+
+            return TryGetText(_language, key, out text);
+        }
+
+        /// <summary>
+        /// Looks key up in one language. A missing language or key gives false.
+        /// </summary>
+        private static bool TryGetText(string language, string key, out string text) {
+            Dictionary<string, string> texts;
+
+            if (_dictionary.TryGetValue(language ?? string.Empty, out texts) && texts.TryGetValue(key, out text))
+                return true;
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every CSV once. Later files override earlier ones for the same key, except where
+        /// their cell is empty: an empty cell is an untranslated text and is not stored.
         /// </summary>
         private static void Read() {
             if (_dictionary != null)
@@ -101,7 +151,8 @@
                     continue;
 
                 for (int i = 1; i < languages.Count && i < row.Count; i++) {
-                    if (languages[i].Length > 0)
+                    // Leave empty cells out so the lookup falls back instead of showing nothing.
+                    if (languages[i].Length > 0 && row[i].Length > 0)
                         dictionary[languages[i]][key] = row[i];
                 }
             }
